MoteController's per-pulse logic is hard to read because it nests too deeply. FixedUpdate stacks five levels of conditions before it reaches the buff call. HealthMote looks up MaxHealthController once to test for it and again in the else branch, then tests it a third time. SeedSpawnerChecker wraps its whole seed-creation step in a negated condition. I want these methods restructured so the normal path reads top to bottom and is easy to check against the comments. Behaviour must stay exactly the same: the same pulse timing, the same single health bonus per body and the same one-seed-per-type rule.

Today FixedUpdate adds the fixed step to pulsetimer and then nests several conditions. It checks that the timer exceeds StaticValues.pulseTimer, that moteTypeSet is true, that target is not null, that each HurtBox is alive, and that it has a healthComponent with a body. Only then does it call HealthMote or HasteMote and SeedSpawnerChecker. It spells out singletarget.healthComponent.body three times in the innermost block. The rule that decides pulse timing sits two levels up, away from the comment that explains it: the timer resets only after a real pulse.

HealthMote has a related problem. It tests !body.gameObject.GetComponent<MaxHealthController>() to decide whether to add the bonus. In the else branch it calls GetComponent again and guards the stopwatch reset with if (maxcon). That third test cannot fail, because we only reach the else after the same lookup came back truthy. SeedSpawnerChecker ends with if (!seedpresent) wrapped around the whole seed instantiation, so the common early-out case is the one that needs the least code but sits at the bottom.

The fix is guard clauses. FixedUpdate returns early when pulsetimer <= StaticValues.pulseTimer or when moteTypeSet is false. That is the exact negation of the old pulsetimer > StaticValues.pulseTimer && moteTypeSet, so the boundary stays the same: a timer exactly equal to the threshold does not pulse, then or now. Inside the loop, a dead HurtBox or one without a healthComponent hits continue. The body is read once into a local and checked with a second continue. The two calls then run flat. The target != null check, the pulsetimer = 0f reset and the target.Clear() stay in the same order after the loop, so a pulse still resets the timer and empties the list even when it finds nobody.

In HealthMote I fetch MaxHealthController once into a local. If it exists, I assign it to maxcon, zero its stopwatch and return. Otherwise the add-component path runs unindented. maxcon ends up holding the same object in both cases as before. The existing comment about repeated pulses keeping a single +moteHealth stays true, because the add path still runs only when no controller is present. SeedSpawnerChecker simply returns when seedpresent is true, and the instantiate-and-link code moves out one level.

I considered TryGetComponent for the MaxHealthController lookup, but the file already relies on Unity's object truthiness everywhere. One GetComponent plus the same truthiness check keeps the semantics identical, including how a destroyed component is treated. I also considered collapsing the health and haste branches into a delegate, but that hides the one place where the mote type matters in the loop, and it is not what makes the code hard to follow.

Two examples. First, a health mote with moteTypeSet true whose pulse finds a body already carrying a MaxHealthController. The old code calls GetComponent twice, resets stopwatch to 0f and leaves baseMaxHealth alone. The new code calls it once, resets stopwatch to 0f and leaves baseMaxHealth alone. Second, a mote whose moteTypeSet is still false. Under both versions pulsetimer keeps growing past the threshold with no search and no reset. On the first step after the spawner sets the flag, the mote pulses immediately.

Nothing outside the class needs to change. The public fields the network request writes (ishealthmote, moteTypeSet, secondsToAdd, netID) keep their names and meaning, and target is still a public List<HurtBox> that gets cleared after each pulse. Edge cases worth noting: a HurtBox whose healthComponent exists but whose body is null is still skipped, and the seed is still stored on spinner.healthSeed or spinner.hasteSeed according to ishealthmote.

A test should pin down the invariants this restructuring could silently break. Two pulses over the same body should raise baseMaxHealth by StaticValues.moteHealth only once. Stepping FixedUpdate while moteTypeSet is false should never call the search or zero pulsetimer. A spinner that already holds a seed of the mote's type should not get a second one.

@@ -77,21 +77,20 @@
             // The bonus is added only when the body has no MaxHealthController. A body that
             // already has one just gets its countdown reset. Repeated pulses therefore keep a
             // single +moteHealth instead of stacking it.
-            if (!body.gameObject.GetComponent<MaxHealthController>())
+            MaxHealthController existing = body.gameObject.GetComponent<MaxHealthController>();
+            if (existing)
             {
-                maxcon = body.gameObject.AddComponent<MaxHealthController>();
-                body.baseMaxHealth += StaticValues.moteHealth;
-                // instance gives MaxHealthController a reference to itself so it can destroy
-                // itself when time runs out.
-                maxcon.instance = maxcon;
-                maxcon.secondsToAdd = secondsToAdd;
+                maxcon = existing;
+                maxcon.stopwatch = 0f;
+                return;
             }
-            else
-            {
-                maxcon = body.gameObject.GetComponent<MaxHealthController>();
-                if (maxcon)
-                    maxcon.stopwatch = 0f;
-            }
+
+            maxcon = body.gameObject.AddComponent<MaxHealthController>();
+            body.baseMaxHealth += StaticValues.moteHealth;
+            // instance gives MaxHealthController a reference to itself so it can destroy
+            // itself when time runs out.
+            maxcon.instance = maxcon;
+            maxcon.secondsToAdd = secondsToAdd;
         }
 
         public void HasteMote(CharacterBody body)
@@ -120,23 +119,23 @@
             // therefore holds at most one health seed and one haste seed.
             bool seedpresent = ishealthmote ? spinner.healthSeed : spinner.hasteSeed;
 
-            if (!seedpresent)
+            if (seedpresent)
+                return;
+
+            // The seed appears at the mote's position and is linked to both the spinner and
+            // the target body.
+            GameObject seedobject = UnityEngine.Object.Instantiate(ishealthmote ? Assets.healthSeedPrefab : Assets.hasteSeedPrefab, gameObject.transform.position, Quaternion.identity);
+            MoteSeedComponent seedcomp = seedobject.GetComponent<MoteSeedComponent>();
+            seedcomp.isHealthMote = ishealthmote;
+            seedcomp.spinner = spinnerobj;
+            seedcomp.targetPlayer = playerObj;
+            if (ishealthmote)
             {
-                // The seed appears at the mote's position and is linked to both the spinner and
-                // the target body.
-                GameObject seedobject = UnityEngine.Object.Instantiate(ishealthmote ? Assets.healthSeedPrefab : Assets.hasteSeedPrefab, gameObject.transform.position, Quaternion.identity);
-                MoteSeedComponent seedcomp = seedobject.GetComponent<MoteSeedComponent>();
-                seedcomp.isHealthMote = ishealthmote;
-                seedcomp.spinner = spinnerobj;
-                seedcomp.targetPlayer = playerObj;
-                if (ishealthmote)
-                {
-                    spinner.healthSeed = seedobject;
-                }
-                else
-                {
-                    spinner.hasteSeed = seedobject;
-                }
+                spinner.healthSeed = seedobject;
+            }
+            else
+            {
+                spinner.hasteSeed = seedobject;
             }
         }
 
@@ -145,34 +144,31 @@
             pulsetimer += Time.fixedDeltaTime;
             // The timer resets only after a pulse with moteTypeSet true. Before that it keeps
             // growing, so the first pulse comes on the first step after the type is set.
-            if (pulsetimer > StaticValues.pulseTimer)
+            if (pulsetimer <= StaticValues.pulseTimer || !moteTypeSet)
+                return;
+
+            BullseyeSearchUpdate();
+            if (target != null)
             {
-                if (moteTypeSet)
+                foreach (HurtBox singletarget in target)
                 {
-                    BullseyeSearchUpdate();
-                    if (target != null)
-                    {
-                        foreach (HurtBox singletarget in target)
-                        {
-                            if (singletarget)
-                            {
-                                if (singletarget.healthComponent && singletarget.healthComponent.body)
-                                {
-                                    if (ishealthmote)
-                                        HealthMote(singletarget.healthComponent.body);
-                                    else
-                                        HasteMote(singletarget.healthComponent.body);
-                                    SeedSpawnerChecker(singletarget.healthComponent.body.gameObject);
-                                }
-                            }
-                        }
-                    }
-                    pulsetimer = 0f;
-                    // The list is emptied after each pulse; the next search rebuilds it.
-                    if (target != null)
-                        target.Clear();
+                    if (!singletarget || !singletarget.healthComponent)
+                        continue;
+                    CharacterBody body = singletarget.healthComponent.body;
+                    if (!body)
+                        continue;
+
+                    if (ishealthmote)
+                        HealthMote(body);
+                    else
+                        HasteMote(body);
+                    SeedSpawnerChecker(body.gameObject);
                 }
             }
+            pulsetimer = 0f;
+            // The list is emptied after each pulse; the next search rebuilds it.
+            if (target != null)
+                target.Clear();
         }
     }
 }
